Asking whether a component is a startup application throws an ArgumentException when the component is not an application. Callers must therefore check the type of every component before asking. The query should answer false for such components, while marking one as startup must still be rejected.

IsStartupApplication resolves the system model content through GetSystemModelContent before it reads the flag. That helper verifies that TryGetComponentTypeUnsafe succeeds and that the type is ComponentType.Application, and either failure becomes an ArgumentException. This strictness suits a write, because the flag belongs only on an application component. For a yes-or-no question it is awkward, because a component that is not an application has a correct answer, which is false.

I want the query to test the component type first and return false when the test fails. Catching the ArgumentException inside the query would be shorter, but it would also swallow the exception for an application without associated content, which is a different situation. Relaxing GetSystemModelContent itself would weaken writes too, since they resolve content through it. Instead, I move the type condition into a private predicate, IsApplicationComponent, which both the query and GetSystemModelContent use, so the two cannot disagree about what counts as an application.

The predicate dereferences the envoy, so the query has to verify that the argument is not null before calling it. A null envoy is therefore still rejected by the same VerifyArgumentIsNotNull call, with the same argument name. An envoy whose type cannot be determined also gets false, since nothing identifies it as an application. An application without content keeps throwing, because a missing place for the flag is more likely a fault in the model than a real "no". The header comment says that every read goes through the validation helper, so it has to be reworded.

For an envoy whose component type is something other than ComponentType.Application, the query throws an ArgumentException today and returns false afterwards. For an application envoy whose flag is set to true, it returns true in both cases. Tests should pin down both results, the false answer for an undeterminable type, and the exceptions that remain: a null envoy, an application without content, and an attempt to mark a non-application as startup.

@@ -2,7 +2,8 @@
  * Creates the startup-application manager service for envoys bound to the "RemoteExecutionTarget"
  * keyword, exported under IStartupApplicationManager. The manager keeps the startup flag as the
  * IsStartupApplication symbol on the system model content tied to an application component envoy.
- * Every read and write first resolves that content through one validation helper.
+ * Every write, and every read for an application component, first resolves that content through
+ * one validation helper. A read for any other component answers false.
  */
 using NationalInstruments.Builders.SystemModel;
 using NationalInstruments.ComponentEditor.Design;
@@ -44,8 +45,13 @@
 
             public bool IsStartupApplication(Envoy componentEnvoy)
             {
-                // A non-application envoy or one without content throws here rather than returning
-                // false.
+                Verifier.VerifyArgumentIsNotNull(componentEnvoy, "componentEnvoy");
+                // Only an application can be a startup application, so the answer for any other
+                // envoy is false. An application without content still throws.
+                if (!IsApplicationComponent(componentEnvoy))
+                {
+                    return false;
+                }
                 return GetSystemModelContent(componentEnvoy).GetValueOrProvidedSymbolDefault(ApplicationComponentSymbols.IsStartupApplication);
             }
 
@@ -54,13 +60,18 @@
                 GetSystemModelContent(componentEnvoy).SetValue(ApplicationComponentSymbols.IsStartupApplication, isStartup);
             }
 
+            private static bool IsApplicationComponent(Envoy componentEnvoy)
+            {
+                ComponentType componentType;
+                // The && short-circuits, so componentType is compared only after
+                // TryGetComponentTypeUnsafe succeeds.
+                return componentEnvoy.TryGetComponentTypeUnsafe(out componentType) && componentType == ComponentType.Application;
+            }
+
             private ISystemModelContent GetSystemModelContent(Envoy componentEnvoy)
             {
                 Verifier.VerifyArgumentIsNotNull(componentEnvoy, "componentEnvoy");
-                ComponentType componentType;
-                // The && short-circuits, so componentType is compared only after
-                // TryGetComponentTypeUnsafe succeeds; either failure becomes an ArgumentException.
-                Verifier.Verify(componentEnvoy, componentEnvoy.TryGetComponentTypeUnsafe(out componentType) && componentType == ComponentType.Application, ex => { throw new ArgumentException(ex); }, "componentEnvoy");
+                Verifier.Verify(componentEnvoy, IsApplicationComponent(componentEnvoy), ex => { throw new ArgumentException(ex); }, "componentEnvoy");
 
                 ISystemModelContent systemModelContent = componentEnvoy.GetAssociatedContent();
                 // Without associated content there is nowhere to keep the flag, so the helper
